Let callers withdraw a batched item before Sort has run. Today, calling Remove with a batched item's token before Sort ends in a NullReferenceException, so an item added by mistake has to stay in until the whole batch is ordered. Early removal should simply work: the withdrawn item never comes out, the other items' tokens stay valid, and a fully withdrawn batch counts as empty.

Remove turns a negative token into a slot, sets that slot in items to null, and then trims trailing cleared positions by reading this.indices[this.count - 1]. The indices array is only created in Sort. Before that call it is still null, so with any batched item present the trim condition throws a NullReferenceException, and it does so after the slot has already been cleared. Guarding the trim would not be enough, because Sort gives a position to every slot from 0 to right, cleared ones included. The comparer would then probably be handed a null item.

Both halves therefore need to change. Sort should give positions only to slots that still hold an item, and Remove needs a path for the time before positions exist. I do not want to close the gap by moving later items down, since a token encodes its slot and every token behind the gap would then point at the wrong item. Leaving the hole and skipping it in Sort keeps the tokens good, and it fits the permutation that Sort already builds over the slots.

The early path also trims, but directly over items instead of through indices. Without that, withdrawing the whole batch would leave count positive with nothing behind it, and the emptiness check, which probably relies on count, would give the wrong answer. The price is that a trimmed slot can be handed out again by a later Add, so a token must not be used again after its removal. I state that in the comment. Early removal throws today, so no working caller can depend on the old behaviour.

Take three items in slots 0, 1 and 2, with tokens -1, -2 and -3. Today Remove with -2 before Sort clears slot 1 and then throws. With the change it clears slot 1 and leaves count at 3, because slot 2 is still held. Sort then fills indices with 0 and 2, sets count to 2 and starts with right at 1. If -3 is removed as well before Sort, the trim passes slots 2 and 1 and count drops to 1. Removing -1 too brings it to 0, so Sort pushes a range ending at -1, just as an empty batch does now.

When nothing is withdrawn early, the loop writes 0, 1, 2 and so on, exactly as before, and count keeps its value. The array is still allocated from the slot count plus one, before count is lowered, so it is never too short. Removal after Sort goes through the existing trim unchanged. Tests should pin down withdrawing a middle item, the last item and every item before Sort, then check the order of what remains, and that a surviving token still removes the right item both before and after Sort.

@@ -54,14 +54,22 @@
         var stack = new Stack<SortRange>();
         var seed = 2016473283u;
         int left = 0;
-        int right = this.count - 1;
-
-        // Sorts positions rather than items, so slots handed out by Add stay valid.
+        int live = 0;
+
+        // Sorts positions rather than items, so slots handed out by Add stay valid. Slots already
+        // cleared by Remove get no position.
         this.indices = new int[this.count + 1];
-        for (int i = left, j = 0; i <= right; i++, j++)
-        {
-            this.indices[i] = j;
-        }
+        for (int i = 0; i < this.count; i++)
+        {
+            if (this.items[i] != null)
+            {
+                this.indices[live++] = i;
+            }
+        }
+
+        // From here on count covers sorted positions, not slots.
+        this.count = live;
+        int right = live - 1;
 
         stack.Push(new SortRange { Start = left, End = right });
 
@@ -221,11 +229,23 @@
             return;
         }
 
-        // Decodes the token, so -5 becomes slot 4. The cleared slot is then skipped by the trim
-        // loop below and by Dequeue.
+        // Decodes the token, so -5 becomes slot 4. The cleared slot is then skipped by Sort, or,
+        // once sorted, by the trim loop below and by Dequeue.
         intIndex = -intIndex - 1;
         this.items[intIndex] = null;
 
+        if (!this.sorted)
+        {
+            // No positions exist before Sort, so trailing slots are trimmed directly. Add may hand
+            // a trimmed slot out again, so a token must not be reused after its removal.
+            while (this.count > 0 && this.items[this.count - 1] == null)
+            {
+                this.count--;
+            }
+
+            return;
+        }
+
         // Trims only trailing cleared positions. Deeper ones wait until Dequeue reaches them.
         while (this.count > 0 && this.items[this.indices[this.count - 1]] == null)
         {
